The minigame defines the character's normal and enlarged scale, a normal and an enlarged collider, and CHANGE_CHARACTER_SCALE_TIME for how long the enlargement takes. It offers nothing for the frames in between. Each caller that animates the growth has to work out its own progress and the scale and collider that go with it. A collider that jumps straight to one end of the change will not match the sprite during that half second. The defines should supply scale, collider size and collider centre at any point of the change, growing or shrinking. A change reversed midway should continue smoothly from where it is.

The character-size part of the defines holds two fixed points. The scales are DEFAULT_CHARACTER_SCALE (Vector3.one * 180) and BIG_CHARACTER_SCALE (Vector3.one * 700). The collider pairs are DEFAULT_CHARACTER_COLLIDER_SIZE (16, 82) with centre (2, 52), and BIG_CHARACTER_COLLIDER_SIZE (160, 380) with centre (2, 200). Separately, CHANGE_CHARACTER_SCALE_TIME says the enlargement takes 0.5 seconds. Nothing connects these values. The file describes where the change starts and ends and how long it lasts, but not what holds at 0.2 seconds in.

That gap matters because the collider is not proportional to the scale. Going from 180 to 700 multiplies the scale by about 3.9. The collider width goes from 16 to 160, ten times. Its height goes from 82 to 380, about 4.6 times. The doc comment already warns that the big collider values are not derived from BIG_CHARACTER_SCALE. So a caller cannot take the current transform scale and multiply the default collider by some factor to get a sensible in-between collider. Whatever code drives the growth probably either snaps the collider to one end while the sprite animates, or does its own interpolation. In both cases the rule for "half grown" sits outside the place that owns these numbers.

I want one shared definition of progress through the change. It is a rate from 0 to 1, where 0 means the default values and 1 means the big ones. Scale, collider size and collider centre are all read at that same rate. That keeps the three in step. It also keeps the authored endpoints authoritative: at rate 0 the results are exactly the default fields, and at rate 1 exactly the big fields.

I considered deriving the collider from the scale ratio, for example size = default size × (current scale / default scale). The numbers above rule that out. At the big scale it would give a width of about 62 instead of the authored 160, and a height of about 319 instead of 380. The endpoint values someone tuned by hand would be ignored. Linear interpolation between the two authored pairs respects both pairs and only invents the frames in between, which is the part nobody has tuned yet.

I also considered a method that takes time since the change started. That breaks down when the change is reversed partway. If the character starts shrinking at 0.3 seconds into growing, a function of elapsed time from the start of the shrink would jump straight to the big end and then shrink from there. Instead I provide a per-frame step: the current rate, the frame's delta time and a direction go in, and the next rate comes out. A reversal then continues from the current rate without any jump. The step size is deltaTime / CHANGE_CHARACTER_SCALE_TIME, so the full change still takes the 0.5 seconds the constant states.

A caller may hold only a transform and not a stored rate, so I add the inverse as well: a rate read back from a scale vector. Mathf.InverseLerp between DEFAULT_CHARACTER_SCALE.x and BIG_CHARACTER_SCALE.x does this and already clamps to 0..1. Reading only x is enough, because both endpoints are uniform scales built from Vector3.one. A third helper reports whether a change has reached its end in the given direction, so callers don't need to compare against 0 or 1 themselves.

The two ends of the rate become public constants, 0 and 1, placed next to the scale fields. That lets the stepping and finish check refer to named ends instead of bare numbers, and it gives callers names for "fully default" and "fully big" if they store a rate. They are const floats like the other tuning constants in this class, so callers read them through the type. The methods are instance members because they read the readonly Vector fields, so callers reach them through DefineMinigame.instance, the same way CLASH_CHARACTER_OFFSET is reached today.

Here are worked values. Starting at rate 0 and growing with a frame of 0.1 seconds, the step is 0.1 / 0.5 = 0.2, so the new rate is 0.2. At that rate the scale is 180 + 0.2 × 520 = 284 on every axis. The collider size is (16 + 0.2 × 144, 82 + 0.2 × 298) = (44.8, 141.6). The centre is (2, 52 + 0.2 × 148) = (2, 81.6). At rate 0.5 the scale is 440, the size is (88, 231) and the centre is (2, 126). With the present code none of these in-between values can be obtained from the defines at all. Only (180, 16×82) and (700, 160×380) exist.

For reversal: if a character is at rate 0.6 and starts shrinking with the same 0.1 second frame, the next rate is 0.4. It is not 0.8, and it does not jump to 1 first. Five such frames from rate 1 leave it just above 0 in float arithmetic, and a sixth clamps it to 0, at which point the finish check for the shrinking direction returns true.

On edge cases, the incoming rate is clamped to 0..1 before stepping. A stored value that drifted out of range therefore cannot push the result past the ends. The result is clamped again to the two named ends. Negative delta time is treated as zero, so a bad frame time cannot move the change backwards against the requested direction. Vector3.Lerp and Vector2.Lerp in UnityEngine clamp their t argument already, so the scale and collider getters cannot extrapolate past the authored endpoints even when given a rate like 1.3. CHANGE_CHARACTER_SCALE_TIME is a positive const, so the division is safe. Nothing here needs a new import, because Mathf, Vector2 and Vector3 all come from UnityEngine, which the file already uses.

Several comments need updating. The class summary currently says the file holds constants and tuning values. It should also mention that it now derives in-between character sizes from them. The doc on the big collider values says to change them together with BIG_CHARACTER_SCALE. That remains true, but it should now also say that the in-between collider is interpolated between the default and big pairs at the same rate as the scale, because that is the new reason they must stay consistent. CHANGE_CHARACTER_SCALE_TIME gets a doc comment saying it is the duration of a full change in either direction, since the stepping now depends on it.

Nothing existing changes behaviour. No field, constant or property is renamed or given a new value. Callers that use DefineMinigame.instance.CloudName, GET_COIN_POINT, CLASH_CHARACTER_OFFSET, the area names and the jump constants keep exactly what they have today. The new members only add capability for whatever drives the growth animation, which probably needs a follow-up on the character side to use them. That is outside this class.

A test should pin down the following. Rate 0 returns exactly the default scale, collider size and centre, and rate 1 returns exactly the big ones. Rate 0.5 gives scale 440, size (88, 231) and centre (2, 126). Stepping with delta 0.1 goes 0 → 0.2 when growing and 0.6 → 0.4 when shrinking. Stepping never leaves 0..1, even with a large delta or an out-of-range starting rate. The rate read back from a scale of 284 is 0.2, and a scale below 180 reads back as 0. The finish check is true at 1 for growing and at 0 for shrinking, and false at any rate between them.

@@ -4,7 +4,8 @@
 namespace MinigameManager{
 	/// <summary>
 	/// Shared minigame constants and tuning values. The values that are not const are instance
-	/// members, so they are read through the singleton instance.
+	/// members, so they are read through the singleton instance. It also derives the character's
+	/// in-between scale and collider while it grows or shrinks, from the default and big values here.
 	/// </summary>
 	public class DefineMinigame : SingletonMonoBehaviourScript<DefineMinigame> {
 
@@ -35,6 +36,10 @@
 		public const int 	MAX_JUMP_COUNT = 2;													//最大ジャンプ回数
 		public const float 	JUMP_POWER = 150f;													//ジャンプ力
 
+        /// <summary>
+        /// Seconds for one full change between the default and big character size, in either
+        /// direction. The per-frame growth step is deltaTime divided by this value.
+        /// </summary>
         public const float CHANGE_CHARACTER_SCALE_TIME = 0.5f;                                  // 拡大に要する時間
 
 		public const float OBJECT_WIDTH = 35.8f;												//オブジェクトの幅
@@ -138,6 +143,13 @@
 		//ジャンプ
 		private	float DASH_SPEED_NUM = 1.3f;													//ダッシュ中のスピード
 		
+		/// <summary>
+		/// Ends of the growth rate. At CHARACTER_SCALE_RATE_DEFAULT the character uses the default
+		/// scale and collider, and at CHARACTER_SCALE_RATE_BIG it uses the big ones.
+		/// </summary>
+		public const float CHARACTER_SCALE_RATE_DEFAULT = 0.0f;									//デフォルトサイズの割合
+		public const float CHARACTER_SCALE_RATE_BIG = 1.0f;										//拡大サイズの割合
+
 		//キャラクターサイズ
 		public readonly Vector3 DEFAULT_CHARACTER_SCALE = Vector3.one * 180; 					//デフォルトのサイズ
 		public readonly Vector3 BIG_CHARACTER_SCALE = Vector3.one * 700;						//拡大時のサイズ
@@ -147,7 +159,8 @@
 		public readonly Vector2 DEFAULT_CHARACTER_COLLIDER_CENTER = new Vector2(2f, 52f);		//デフォルトの座標
 		/// <summary>
 		/// These big collider values are not derived from BIG_CHARACTER_SCALE. Change them together
-		/// with it.
+		/// with it. While the character grows or shrinks, the collider is interpolated between the
+		/// default and big pairs at the same rate as the scale, so both pairs must stay consistent.
 		/// </summary>
 		public readonly Vector2  BIG_CHARACTER_COLLIDER_SIZE = new Vector2(160f, 380f);			//大きいサイズ
 		public readonly Vector2 BIG_CHARACTER_COLLIDER_CENTER = new Vector2(2f, 200f);			//大きい座標
@@ -272,5 +285,78 @@
 		}
 
 		#endregion
+
+		#region 【メソッド】キャラクターサイズ変化
+
+		/// <summary>
+		/// Advances the growth rate by one frame. It moves toward CHARACTER_SCALE_RATE_BIG when toBig
+		/// is true and toward CHARACTER_SCALE_RATE_DEFAULT otherwise, taking CHANGE_CHARACTER_SCALE_TIME
+		/// for the whole way. A change reversed midway continues from the current rate.
+		/// </summary>
+		/// <returns>次フレームの割合(0〜1)</returns>
+		/// <param name="rate">現在の割合.</param>
+		/// <param name="deltaTime">経過時間.</param>
+		/// <param name="toBig">拡大中ならtrue.</param>
+		public float StepCharacterScaleRate(float rate, float deltaTime, bool toBig)
+		{
+			float step = Mathf.Max(0f, deltaTime) / CHANGE_CHARACTER_SCALE_TIME;
+			rate = Mathf.Clamp01(rate);
+			rate += toBig ? step : -step;
+			return Mathf.Clamp(rate, CHARACTER_SCALE_RATE_DEFAULT, CHARACTER_SCALE_RATE_BIG);
+		}
+
+		/// <summary>
+		/// Returns true once the rate has reached the end it is moving toward.
+		/// </summary>
+		/// <returns>変化が完了していればtrue</returns>
+		/// <param name="rate">現在の割合.</param>
+		/// <param name="toBig">拡大中ならtrue.</param>
+		public bool IsCharacterScaleFinished(float rate, bool toBig)
+		{
+			return toBig ? rate >= CHARACTER_SCALE_RATE_BIG : rate <= CHARACTER_SCALE_RATE_DEFAULT;
+		}
+
+		/// <summary>
+		/// Reads the growth rate back from a character scale. Both ends are uniform, so x is enough.
+		/// Scales outside the default..big range give 0 or 1.
+		/// </summary>
+		/// <returns>割合(0〜1)</returns>
+		/// <param name="scale">現在のサイズ.</param>
+		public float GetCharacterScaleRate(Vector3 scale)
+		{
+			return Mathf.InverseLerp(DEFAULT_CHARACTER_SCALE.x, BIG_CHARACTER_SCALE.x, scale.x);
+		}
+
+		/// <summary>
+		/// Character scale at the given rate, between DEFAULT_CHARACTER_SCALE and BIG_CHARACTER_SCALE.
+		/// </summary>
+		/// <returns>サイズ</returns>
+		/// <param name="rate">割合(0〜1).</param>
+		public Vector3 GetCharacterScale(float rate)
+		{
+			return Vector3.Lerp(DEFAULT_CHARACTER_SCALE, BIG_CHARACTER_SCALE, rate);
+		}
+
+		/// <summary>
+		/// Collider size at the given rate, between the default and big collider sizes.
+		/// </summary>
+		/// <returns>コライダーのサイズ</returns>
+		/// <param name="rate">割合(0〜1).</param>
+		public Vector2 GetCharacterColliderSize(float rate)
+		{
+			return Vector2.Lerp(DEFAULT_CHARACTER_COLLIDER_SIZE, BIG_CHARACTER_COLLIDER_SIZE, rate);
+		}
+
+		/// <summary>
+		/// Collider centre at the given rate, between the default and big collider centres.
+		/// </summary>
+		/// <returns>コライダーの座標</returns>
+		/// <param name="rate">割合(0〜1).</param>
+		public Vector2 GetCharacterColliderCenter(float rate)
+		{
+			return Vector2.Lerp(DEFAULT_CHARACTER_COLLIDER_CENTER, BIG_CHARACTER_COLLIDER_CENTER, rate);
+		}
+
+		#endregion
 	}
 }
